IsServerRunning does two jobs at once: it probes the server and it composes the message telling the user that the connection is gone. The outcome is also tracked in a variable set far from where it is returned, so the method is harder to follow than its job warrants. Make the check read as a plain check, with the same results and the same dialog as today.

IsServerRunning starts by declaring serverIsRunning as false, sets it to true once ModelUtil.Tags() has come back without throwing, and returns it at the very end. Between those points sits the handler for RallaVik.CsException, which decides whether a dialog is wanted, checks that a resolver exists, localises a text and calls the message box. To learn what the method answers, a reader has to follow the variable past all of that user interface code, four levels deep.

The variable carries no information that the control flow does not already hold. There is exactly one way to a positive answer: the add-in is connected, ModelUtil is set, and Tags() completes. I can therefore return true directly after the probe and let every other path reach a single return false at the end. The dialog becomes a private method, ShowConnectionLostDialog, and the handler only asks whether the caller wants it. The resolver check moves along with the text, because it concerns whether there is anything to display and not whether the server is up.

I considered turning the outer condition around into an early exit as well. That would flatten the method by one more level, but it would re-indent the whole probe and force a negated condition with an or in it. The existing condition, with its comment, already states clearly when the server is contacted at all, so I leave it. I also keep showerrordialog in IsServerRunning and do not pass it into the new method, since a method named for showing a dialog should not take a flag telling it not to.

Take a connected add-in with a model util whose Tags() throws RallaVik.CsException, called with showerrordialog true and a resolver set. At present the variable stays false, the localised message appears with an OK button and an error icon, and false comes back. Afterwards the handler calls ShowConnectionLostDialog, the same message box appears, and the method falls through to return false. With the same failure but a null _Localisation, today's combined condition skips the dialog; the new method leaves early instead, and the answer is again false. If Tags() succeeds, the result is true both ways and no dialog is involved. The backstage status calls the check with false, so it never reaches the dialog before or after.

Exceptions other than RallaVik.CsException still pass through to the caller, as the handler catches nothing more than it does now. A test should pin down four things: true when Tags() returns, false with one message box when it throws and the flag is set, false with no message box when the flag is off or the resolver is null, and false without any call to Tags() when the add-in is disconnected or ModelUtil is null. The public signature is the same, so callers need no adjustment.

@@ -82,8 +82,6 @@
         /// </returns>
         public bool IsServerRunning(bool showerrordialog) 
         {
-            var serverIsRunning = false;
-
             // If the add-in is not connected or ModelUtil is missing, the method returns false
             // without contacting the server and without showing any dialog.
             if (_Globals.IsConnected && ModelUtil!=null)
@@ -93,21 +91,37 @@
                     // The returned tags are not used. The call serves only as a probe that throws
                     // when the server can no longer be reached.
                     ModelUtil.Tags();              
-                    serverIsRunning = true;
+                    return true;
                 }
                 catch (RallaVik.CsException)
                 {
-                    // The error dialog needs both the flag and a resolver. Without a resolver the
-                    // failure is silent, but the method still returns false.
-                    if (showerrordialog && _Localisation!=null)
-                    {                        
-                        var message = _Localisation.Localize("The_connection_to_the_RENNETOR_Multiphysics_Server_or_RENNETOR_Server_has_been_lost");
-                        _Dialog.ShowMessageBox(message,"RENNETOR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (showerrordialog)
+                    {
+                        ShowConnectionLostDialog();
                     }
                 }
             }
 
-            return serverIsRunning;
+            return false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells the user that the connection to the server has been lost. Without a localisation
+        /// resolver there is no text to show, so the failure stays silent.
+        /// </summary>
+        private void ShowConnectionLostDialog()
+        {
+            if (_Localisation == null)
+            {
+                return;
+            }
+
+            var message = _Localisation.Localize("The_connection_to_the_RENNETOR_Multiphysics_Server_or_RENNETOR_Server_has_been_lost");
+            _Dialog.ShowMessageBox(message,"RENNETOR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
